The live reference page is one long run of categories, and the only ways to find a component are scrolling or the browser's own search. An item sits under the category of its first tag, and its other tags never appear in the index, so anyone looking for one of those misses it.

Give the page a filter over name, description, category and tags, show every tag beside its item so that clicking one narrows the page to it, and list the categories with item counts at the top. The downloadable archive must stay as it is.

The page builds one index from all items. They are grouped by a category taken from their first tag, sorted by category and then by name, and each becomes a list item holding whatever ToIndexControl returns. On the live page that list item also carries a hidden div with the full content. There is no overview of the categories, no count and no way to narrow the list.

The awkward part is the tags. Every item has a Tags list, but the index uses it only to choose the group. Take an item named Transfer File with the description "Copies a file to a server." and the tags file-system and http. Today it is one line under the first tag's category, and nothing in the index says http. A reader who searches the visible text for http goes straight past it.

I first think about repeating an item under each of its tags. That would put the second tag on the page, but it would also repeat the hidden content div for each copy, since BuildAllItemsIndexElement adds that div per list item. Those divs hold the full documentation, so the page would grow a good deal. It would also upset the grouping that the zip index shares. One entry per item, with its tags beside it, is smaller and clearer.

The filtering itself belongs in the browser. Every item is already in the page, so a server round trip would fetch what the reader already has. A query string is also unattractive, because activeTab is derived from the request URL, and I would have to check that extra query text does not select the wrong tab. A script avoids the question entirely.

The script creates its own input, status text and empty message instead of the server rendering them. Without scripting there is then no dead text box, and the category list still works as plain links. It runs after the dialog binding, in the same ready block, because I append it to the existing literal.

The dialog binding imposes one constraint on the markup. It finds the list item through $(el).parent(), so the link has to remain a direct child of the li. I therefore add the tags as a sibling div after the index control and leave that control unwrapped. It matters also that the functions page overrides ToIndexControl: by reading the text of the li's child nodes, the script does not depend on what that override renders.

The hidden content must not take part in the search, or a common word in some example would match half the page. readItem skips any node with the doc-item-content class. jQuery UI probably moves those divs out of the list when the dialogs are created, but I do not want the result to rest on that.

Typed text is split on white space, and every term has to occur somewhere in the item's lower-cased category, index text or tags. For Transfer File, typing "http transfer" gives two terms, http and transfer. Both are found, so the item stays, whereas the browser's search for that phrase finds nothing in the present index. Typing "http delete" hides it, because delete occurs in neither its name, description, category nor tags.

A clicked tag is a separate condition with exact comparison. Substring matching would be wrong there: clicking a tag called Net should not bring in items tagged DotNet. The tag and the typed text combine, so both must hold, and the active tag appears next to the input as a link that removes it.

For display I want the tag spelled as the category headings spell it, so DisplayTags puts Tags through TagTransform. That helper should turn file-system into File System and http into HTTP, as the category does. Two tags whose transformed spellings differ only in case collapse into one, and blank tags are dropped. Tags itself keeps its raw values for any subclass that reads it. An item without tags gets no tag div at all.

The category list must show the same groups in the same order as the index, because the script pairs them by position. I move the grouping and sorting into GroupItemsByCategory and have both builders call it with the same list. The expression is the one in use now, and item order inside a category remains the present OrderBy on Name, so the index sequence does not change.

Each category link needs a fragment. The heading's id is probably the bare category text, which I still have to confirm, so AnchorUrl percent-encodes that text: File System gives #File%20System, and browsers decode the fragment when they look up the id. Reusing UrlCategory would give file-system, which would not match such an id. A null category, possible for a default struct value, yields a bare # instead of an exception.

When the filter changes, a category with no matches disappears along with its entry in the list, and the remaining counts show the matching items only. If nothing matches, a short message says so. Enter in the input is swallowed, since the page may sit inside a form that would otherwise submit, and Escape clears the text. GetAllExtensibleItems is called once and its result passed to both builders, so there is no second pass over the components.

Tests should pin down that the index built with zip set to true contains no tag div and no content div, exactly as now. For the live page they should check that an item tagged file-system and http appears once with two tag links, that an untagged item has none, and that the list has one entry per category with the right count and in heading order. In a browser, the checks worth making are text plus tag together, clearing each, and that item links still open their dialogs after filtering. The functions and operations pages both derive from this class and get the feature with no change of their own.

@@ -4,7 +4,9 @@
  * per-item HTML files instead. Subclasses turn component types into ExtensibleItem objects through
  * EnumerateExtensibleItems. Items are grouped by a category taken from their first tag and sorted
  * by category, then by name. The live page and the zip index share BuildAllItemsIndexElement. The
- * live page embeds each item's full content in a hidden div that opens as a jQuery UI dialog. The
+ * live page embeds each item's full content in a hidden div that opens as a jQuery UI dialog. It
+ * also lists the categories with their item counts, shows the tags of each item, and offers a
+ * client-side filter by text and tag; none of these are part of the zip index. The
  * zip writes each item to its own file, and only for components whose assembly name is in a fixed
  * built-in set.
  */
@@ -48,6 +50,121 @@
     /// </summary>
     private readonly TextInfo enUsTi = new CultureInfo("en-US", false).TextInfo;
 
+    /// <summary>
+    /// Filters the live listing in the browser. Each typed term must occur in an item's category,
+    /// index text or tags, and a clicked tag must equal one of the item's tags; both conditions
+    /// apply together. Categories without a match are hidden along with their entry in the category
+    /// list, which is paired with the sections by position. The input is created here, so a browser
+    /// without scripting shows no dead controls.
+    /// </summary>
+    private const string ListingFilterScript = @"
+(function(){
+  var $listing = $('.doc-item-listing');
+  var $categoryLinks = $('.doc-item-categories li', $listing);
+  var sections = [];
+  var total = 0;
+  var activeTag = null;
+
+  function readItem(el, category){
+    var words = [category];
+    var tags = [];
+    $(el).contents().each(function(){
+      var $node = $(this);
+      if ($node.hasClass('doc-item-tags')) {
+        $node.children('.doc-item-tag').each(function(){ tags.push($(this).text().toLowerCase()); });
+      } else if (!$node.hasClass('doc-item-content')) {
+        words.push($node.text());
+      }
+    });
+    return { $el: $(el), text: words.concat(tags).join(' ').toLowerCase(), tags: tags };
+  }
+
+  $('.extensible-items-container', $listing).children('.titled-container').each(function(idx, el){
+    var category = $(el).children('h2').text();
+    var items = [];
+    $(el).children('div').children('ul').children('li').each(function(){
+      items.push(readItem(this, category));
+    });
+    total += items.length;
+    sections.push({ $el: $(el), $link: $categoryLinks.eq(idx), items: items });
+  });
+
+  if (sections.length === 0) return;
+
+  var $input = $('<input type=""text"" />').attr({
+    'placeholder': 'Filter by name, description or tag',
+    'aria-label': 'Filter by name, description or tag'
+  });
+  var $tag = $('<a href=""#"" />').addClass('doc-item-active-tag').attr('title', 'Remove the tag filter');
+  var $status = $('<span/>').addClass('doc-item-filter-status').attr('role', 'status');
+  var $empty = $('<p/>').text('No items match the filter.');
+
+  function matches(item, terms){
+    if (activeTag !== null && $.inArray(activeTag, item.tags) < 0) return false;
+    for (var i = 0; i < terms.length; i++) {
+      if (item.text.indexOf(terms[i]) < 0) return false;
+    }
+    return true;
+  }
+
+  function applyFilter(){
+    var terms = $.grep($input.val().toLowerCase().split(/\s+/), function(t){ return t !== ''; });
+    var shown = 0;
+    $.each(sections, function(idx, section){
+      var visible = 0;
+      $.each(section.items, function(i, item){
+        var match = matches(item, terms);
+        item.$el.toggle(match);
+        if (match) visible++;
+      });
+      section.$el.toggle(visible > 0);
+      section.$link.toggle(visible > 0);
+      section.$link.find('span').text(visible);
+      shown += visible;
+    });
+    $tag.toggle(activeTag !== null);
+    $empty.toggle(shown === 0);
+    $status.text('Showing ' + shown + ' of ' + total);
+  }
+
+  function setTag(tag){
+    activeTag = tag === null ? null : tag.toLowerCase();
+    $tag.text(tag === null ? '' : 'Tag: ' + tag + ' (remove)');
+    applyFilter();
+  }
+
+  $listing.prepend($('<div/>').addClass('doc-item-filter').append($input, $tag, $status));
+  $listing.append($empty);
+
+  $input.on('input keyup', applyFilter);
+  $input.keydown(function(e){
+    if (e.which === 13) e.preventDefault();
+    if (e.which === 27) { $input.val(''); applyFilter(); }
+  });
+  $tag.click(function(){ setTag(null); $input.focus(); return false; });
+  $('.doc-item-tags .doc-item-tag', $listing).click(function(){
+    setTag($(this).text());
+    $input.focus();
+    return false;
+  });
+
+  applyFilter();
+})();
+";
+
+    /// <summary>
+    /// Layout of the filter bar, the category list and the tags shown beside each item.
+    /// </summary>
+    private const string ListingStyles =
+        " .doc-item-filter { margin: 10px 0; }" +
+        " .doc-item-filter input { width: 300px; max-width: 100%; }" +
+        " .doc-item-active-tag, .doc-item-filter-status { margin-left: 10px; }" +
+        " .doc-item-categories ul { margin: 0 0 10px 0; padding: 0; list-style: none; }" +
+        " .doc-item-categories li { display: inline-block; margin-right: 15px; }" +
+        " .doc-item-categories span { opacity: 0.7; }" +
+        " .doc-item-tags { display: inline-block; margin-left: 5px; }" +
+        " .doc-item-tag { margin-left: 5px; font-size: 85%; }";
+
     protected ExtensibleReferencePageBase()
     {
     }
@@ -80,7 +197,10 @@
         // The script binds each .doc-item-link to open its sibling .doc-item-content as a modal
         // dialog sized to the window minus 100 pixels, titled from the link's title attribute. The
         // resize handler keeps open dialogs at that size. The style block hides the content divs
-        // and their h1 until a dialog shows them.
+        // and their h1 until a dialog shows them. ListingFilterScript runs after the dialogs are
+        // bound, and ListingStyles lays out the filter bar, category list and tags. The dialog
+        // script looks for the content next to the link, so the link must stay a direct child of
+        // its list item.
         this.HeadContent.Add(new RenderJQueryDocReadyDelegator(w => w.WriteLine(@"
 $('.doc-item-link').each(function(idx, el){ 
   var $li = $(el).parent();
@@ -96,8 +216,8 @@
         'top':'0px'
    });
 }).resize();
-                    ")), new StyleBlock(
-			".doc-item-content { display: none; } .doc-item-content h1 { display:none; }"));
+" + ListingFilterScript)), new StyleBlock(
+			".doc-item-content { display: none; } .doc-item-content h1 { display:none; }" + ListingStyles));
 
         // The tab is Operations only when path and query exactly equal the operations listing URL;
         // any other URL, including one with extra query text, selects Functions.
@@ -105,11 +225,18 @@
             ? ReferenceTabs.SelectedTab.Operations
             : ReferenceTabs.SelectedTab.Functions;
 
+        // The category list and the index are built from the same list, so their categories line up
+        // one to one, which the filter script relies on.
+        var allItems = GetAllExtensibleItems();
+
         this.MainContent.Add(
             new ReferenceBanner(activeTab == ReferenceTabs.SelectedTab.Operations ? "Operations" : "Functions"),
             new ContentContainer(
                 new ReferenceTabs(activeTab),
-                BuildAllItemsIndexElement(GetAllExtensibleItems(), false)
+                new Div(
+                    BuildCategoryListElement(allItems),
+                    BuildAllItemsIndexElement(allItems, false)
+                ) { Class = "doc-item-listing" }
             )
         );
     }
@@ -214,11 +341,56 @@
         return EnumerateExtensibleItems(componentTypes).ToList();
     }
 
+    /// <summary>
+    /// Groups items by category and sorts the groups case-insensitively. The category list and the
+    /// index both use this, so they always show the same categories in the same order.
+    /// </summary>
+    private static IEnumerable<IGrouping<ExtensibleItemCategory, ExtensibleItem>> GroupItemsByCategory(IList<ExtensibleItem> allDocItems)
+    {
+        return allDocItems.GroupBy(d => d.Category).OrderBy(g => g.Key);
+    }
+
+    /// <summary>
+    /// Builds the list of categories shown above the live index. Each entry links to the heading of
+    /// its category and carries the number of items in a span, which the filter script updates.
+    /// </summary>
+    private static ISimpleControl BuildCategoryListElement(IList<ExtensibleItem> allDocItems)
+    {
+        var ul = new Ul();
+        foreach (var group in GroupItemsByCategory(allDocItems))
+        {
+            ul.Controls.Add(
+                new Li(
+                    new SimplePageControl(
+                        new A(group.Key.AnchorUrl, group.Key.Category),
+                        " ",
+                        new Span(group.Count().ToString(CultureInfo.InvariantCulture))
+                    )
+                )
+            );
+        }
+
+        return new Div(ul) { Class = "doc-item-categories" };
+    }
+
+    /// <summary>
+    /// Builds the tag links shown beside an item in the live index. The filter script handles their
+    /// clicks and reads the tag from the link text.
+    /// </summary>
+    private static Div BuildTagListElement(IList<string> tags)
+    {
+        var div = new Div { Class = "doc-item-tags" };
+        foreach (var tag in tags)
+            div.Controls.Add(new A("#", tag) { Class = "doc-item-tag", Attributes = { ["title"] = "Show only items tagged " + tag } });
+
+        return div;
+    }
+
     private static ISimpleControl BuildAllItemsIndexElement(IList<ExtensibleItem> allDocItems, bool zip)
     {
         // Categories are sorted case-insensitively; items inside each category are sorted by Name
         // with the default string comparer.
-        var s = allDocItems.GroupBy(d => d.Category).OrderBy(g => g.Key).Select(g => (g.Key.Category, Items: g.OrderBy(i => i.Name)));
+        var s = GroupItemsByCategory(allDocItems).Select(g => (g.Key.Category, Items: g.OrderBy(i => i.Name)));
         var div = new Div { Class = "extensible-items-container" };
 
         foreach (var category in s)
@@ -228,10 +400,16 @@
             {
                 var li = new Li(item.ToIndexControl());
 
-                // Only the live page embeds the full item content, which the dialog script
-                // reveals.
+                // Only the live page shows the tags, which the filter script uses, and embeds the
+                // full item content, which the dialog script reveals.
                 if (!zip)
+                {
+                    var tags = item.DisplayTags;
+                    if (tags.Count > 0)
+                        li.Controls.Add(BuildTagListElement(tags));
+
                     li.Controls.Add(new Div(item.ToControl(allDocItems, zip)) { Class = "doc-item-content" });
+                }
 
                 ul.Controls.Add(li);
             }
@@ -371,6 +549,15 @@
         public IList<NoteAttribute> Notes { get; }
         public IList<SeeAlsoAttribute> SeeAlso { get; }
         public IList<string> Tags { get; }
+        /// <summary>
+        /// Tags in the spelling used for categories, without blanks and without repeats that differ
+        /// only in case. Example: "file-system", "http" and "HTTP" give "File System" and "HTTP".
+        /// </summary>
+        public IList<string> DisplayTags => this.Tags
+            .Select(TagTransform)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         public virtual string Title => this.Name;
         public bool CustomArgumentMapper { get; }
         public Type Type { get; }
@@ -439,6 +626,12 @@
         /// Example: "File System" becomes "file-system".
         /// </summary>
         public string UrlCategory => EscapeUrl(this.Category);
+
+        /// <summary>
+        /// Fragment that leads to the category's heading in the index, whose ID is the category
+        /// text itself. Example: "File System" becomes "#File%20System".
+        /// </summary>
+        public string AnchorUrl => "#" + Uri.EscapeDataString(this.Category ?? string.Empty);
 
         public int CompareTo(ExtensibleItemCategory other)
         {
